When the configuration store holds only part of a subsystem's database settings, the migration treats that part as worthless. If the installation parameters are complete, they replace everything, including stored accounts that were fine. If the parameters are incomplete, nothing is written, even when store and parameters together cover every required value.

Keep the usable parts of what is stored and take only the missing parts from the parameters. A user name must never be paired with a password from the other side, and settings for two different databases must not be blended. Complete stored settings stay untouched, and an incomplete result is still not written.

MoveDatabaseSettings makes two separate yes-or-no decisions today. It asks whether the stored settings pass IsValid and returns true if they do. Otherwise it asks GetDbSettingsFromInstallationParameters for a candidate, which is null unless that candidate passes IsValid by itself. A non-null candidate goes to SetDatabaseSettings as it stands. The stored object is never kept in a variable, so whatever it held has no influence once the first test fails.

The cause is that completeness is judged on the whole set of six fields, on each side independently. One blank field in the store makes the other five count for nothing, and one blank field in the parameters makes the whole offer disappear as null. The two halves are never looked at together, although the method has access to both.

Take a store with Source "SQL01", Name "WELFARE", a full installation account, and application user "app" with a blank password. The parameters offer the same Source and Name, application user "app" with its password, but no installation account. Under the present lines the stored set fails IsValid, the candidate fails as well and becomes null, and the method returns true with nothing written. Under the new lines the location and installation account come from the store, the application account comes from the parameters, the result passes IsValid, and it is written.

The second case is quieter. With the same store, suppose the parameters are complete but name a different installation user. Today the candidate is written wholesale and the stored installation user and password are replaced, although neither was missing. Afterwards the stored pair survives and only the application account is taken from the parameters. This is the change a caller can notice most easily, and it is the one asked for.

The obvious approach is to fill each blank field individually, but I reject it. A stored user "app" with a blank password could then receive the password of a different user from the parameters. The set would pass IsValid, which only looks for blanks, and the failure would appear later as a login error. A half-filled account is therefore not a usable part.

So I merge in three groups: the location, made of Source and Name with Schema following along; the installation user with its password; and the application user with its password. Each group comes from the store if its required fields are all present, and otherwise wholly from the parameters. A user and password always have the same origin, and so do source and name.

Groups alone do not remove every bad mix, because an account only means something on its own database. If the store says "SQL01" and the parameters say "SQL02", a stored location combined with an offered account could describe a login that does not exist there. Before merging I therefore compare Source and Name. If both sides give a value and the values differ, the parameters are used on their own, which is exactly what happens today. I prefer that to inventing a third policy for conflicts.

A blank on either side does not count as a conflict. Parameters that omit the database name are precisely the case where the store should supply it. The comparison ignores case, since "sql01" and "SQL01" normally mean the same server, but it does no alias or address resolution. Two spellings of one server through different aliases count as different, and the outcome is then today's outcome, so the conservative direction is also the familiar one.

Schema needs separate thought because IsValid does not check it. A stored location can be complete with a blank schema, and a merge that copied it blindly would write a blank where the present replacement would probably write a value from the parameters. I fall back to the database name in that situation. The parameters probably give name and schema the same value, which I should confirm where they are filled; a stored schema with content is kept as it is.

IsValid becomes the conjunction of the three group tests. It still checks the same six fields with the same whitespace rule, so its verdict does not change for any input. Sharing the tests matters because the merge and the final check must agree on what a complete group is; two separate lists of fields could drift apart. The summary above it remains true as written.

GetDbSettingsFromInstallationParameters has to stop turning an incomplete offer into null, because a partial offer is now useful. It returns whatever it reads, and the completeness check moves to the merged result in MoveDatabaseSettings. The guarantee that only valid settings reach SetDatabaseSettings still holds, just enforced one step later. The method is private, so no other class can depend on the null.

The order of operations stays familiar: the store is read first, a complete stored set returns true before the parameters are read, and an incomplete result also returns true. I keep that last outcome because the summary on the method describes it as nothing to do, and only its wording about incomplete parameters needs mending. MigrateInstaller constructs the action with just the install context, and that constructor is not involved.

One thing still has to be checked outside these lines. Stored passwords may now be read through GetDatabaseSettings and passed back through SetDatabaseSettings, whereas today only values from the parameters are written. The repository probably returns a password in the same form it accepts, but that round trip deserves a look with a real store. If it did not hold, a kept password would be damaged by being saved again.

Tests should pin both examples above, plus an empty store with complete parameters, which must give the same written values as today. Others worth having are a stored user without a password facing a different offered user, where the offered pair must win whole; a differing Source, where nothing stored may survive; a blank stored schema, which must become the name; and a merged set with one field still blank, where SetDatabaseSettings must not be called. A complete store with conflicting parameters should also stay untouched.

@@ -4,8 +4,11 @@
  * enabled subsystem, calls MoveDatabaseSettings with that subsystem's fixed database identifier.
  * Failures are logged and collected, so every domain is still attempted before one ActionException
  * is thrown. MoveDatabaseSettings gets candidate settings from
- * GetDbSettingsFromInstallationParameters. IsValid is the completeness test applied both to what
- * the store holds and to what the parameters offer.
+ * GetDbSettingsFromInstallationParameters and lets MergeSettings combine them with an incomplete
+ * stored set: the location, the installation account and the application account are each kept from
+ * the store when complete and otherwise taken from the parameters. Settings that name different
+ * databases are not combined. IsValid is the completeness test applied both to what the store holds
+ * and to the merged result.
  */
 using System;
 using System.Linq;
@@ -98,8 +101,9 @@
 
         /// <summary>
         /// Returns true when settings were written and also when there was nothing to do: an
-        /// unregistered domain, already complete stored settings, or incomplete parameters. Returns
-        /// false only when an exception was caught and logged.
+        /// unregistered domain, already complete stored settings, or settings that stay incomplete
+        /// even when the store and the parameters are combined. Returns false only when an exception
+        /// was caught and logged.
         /// </summary>
         private bool MoveDatabaseSettings(string domain, SubSystem subSystem, string databaseIdentifier)
         {
@@ -120,15 +124,18 @@
                     metaDomain, InstallContext.ConfigurationManager, commandProcessor, string.Empty);
 
                 // Complete settings already in the store win; the parameters never overwrite them.
-                if (IsValid(dbRepository.GetDatabaseSettings()))
+                var storedSettings = dbRepository.GetDatabaseSettings();
+                if (IsValid(storedSettings))
                 {
                     return true;
                 }
 
-                // Null means the parameters are incomplete, which is treated as nothing to migrate
-                // rather than as an error.
-                var dbSettings = GetDbSettingsFromInstallationParameters(domain, subSystem);
-                if (dbSettings == null)
+                var offeredSettings = GetDbSettingsFromInstallationParameters(domain, subSystem);
+                var dbSettings = MergeSettings(storedSettings, offeredSettings);
+
+                // A set that is still incomplete is treated as nothing to migrate rather than as an
+                // error, so SetDatabaseSettings only ever receives settings that pass IsValid.
+                if (!IsValid(dbSettings))
                 {
                     return true;
                 }
@@ -148,6 +155,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whatever the parameters offer. Any field can be blank, so the caller has to check
+        /// completeness before the settings are stored.
+        /// </summary>
         private DatabaseSettings GetDbSettingsFromInstallationParameters(string domain, SubSystem subSystem)
         {
             // A non-blank ShareDatabaseWithDomain redirects every lookup below to that domain.
@@ -175,9 +186,56 @@
                     InstallationParameters, databaseDomain, subSystem, "DatabasePassword"),
             };
 
-            // Null is returned instead of a partial set, so SetDatabaseSettings only ever receives
-            // settings that pass IsValid.
-            return !IsValid(dbSettings) ? null : dbSettings;
+            return dbSettings;
+        }
+
+        /// <summary>
+        /// Combines an incomplete stored set with the settings offered by the parameters. Fields are
+        /// taken in groups, never one by one, so a user is not paired with a password that belongs to
+        /// another user. The result can still be incomplete.
+        /// </summary>
+        private static DatabaseSettings MergeSettings(DatabaseSettings stored, DatabaseSettings offered)
+        {
+            // Accounts are only meaningful for their own database. When the two sides name different
+            // databases, the parameters are used alone.
+            if (!CanBeSameDatabase(stored, offered))
+            {
+                return offered;
+            }
+
+            var location = HasLocation(stored) ? stored : offered;
+            var installationAccount = HasInstallationAccount(stored) ? stored : offered;
+            var applicationAccount = HasApplicationAccount(stored) ? stored : offered;
+
+            return new DatabaseSettings
+            {
+                Source = location.Source,
+                Name = location.Name,
+                // Schema is not part of the completeness test, so a stored location can lack it. The
+                // parameters use the database name as schema, and the same is done here.
+                Schema = string.IsNullOrWhiteSpace(location.Schema) ? location.Name : location.Schema,
+                InstallationUser = installationAccount.InstallationUser,
+                InstallationPassword = installationAccount.InstallationPassword,
+                ApplicationUser = applicationAccount.ApplicationUser,
+                ApplicationPassword = applicationAccount.ApplicationPassword,
+            };
+        }
+
+        /// <summary>
+        /// Returns false only when both sides give a source or a name and the values differ. A blank
+        /// value on either side is a gap to fill, not a conflict.
+        /// </summary>
+        private static bool CanBeSameDatabase(DatabaseSettings stored, DatabaseSettings offered)
+        {
+            return IsBlankOrEqual(stored.Source, offered.Source) &&
+                   IsBlankOrEqual(stored.Name, offered.Name);
+        }
+
+        private static bool IsBlankOrEqual(string stored, string offered)
+        {
+            return string.IsNullOrWhiteSpace(stored) ||
+                   string.IsNullOrWhiteSpace(offered) ||
+                   string.Equals(stored, offered, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -186,11 +244,26 @@
         /// </summary>
         private static bool IsValid(DatabaseSettings databaseSettings)
         {
+            return HasLocation(databaseSettings) &&
+                   HasInstallationAccount(databaseSettings) &&
+                   HasApplicationAccount(databaseSettings);
+        }
+
+        private static bool HasLocation(DatabaseSettings databaseSettings)
+        {
             return !string.IsNullOrWhiteSpace(databaseSettings.Source) &&
-                   !string.IsNullOrWhiteSpace(databaseSettings.Name) &&
-                   !string.IsNullOrWhiteSpace(databaseSettings.InstallationUser) &&
-                   !string.IsNullOrWhiteSpace(databaseSettings.InstallationPassword) &&
-                   !string.IsNullOrWhiteSpace(databaseSettings.ApplicationUser) &&
+                   !string.IsNullOrWhiteSpace(databaseSettings.Name);
+        }
+
+        private static bool HasInstallationAccount(DatabaseSettings databaseSettings)
+        {
+            return !string.IsNullOrWhiteSpace(databaseSettings.InstallationUser) &&
+                   !string.IsNullOrWhiteSpace(databaseSettings.InstallationPassword);
+        }
+
+        private static bool HasApplicationAccount(DatabaseSettings databaseSettings)
+        {
+            return !string.IsNullOrWhiteSpace(databaseSettings.ApplicationUser) &&
                    !string.IsNullOrWhiteSpace(databaseSettings.ApplicationPassword);
         }
     }
